Items touched in a review carry a C, S or B prefix in the row indicator, but the tree offers no quick way to reach them. In a long fee table the reviewer has to scroll and scan, and marked items under a collapsed parent are easily missed. In the tree, F8 should move the focus to the next marked or review-deleted item and F7 to the previous one, opening collapsed parents and continuing from the other end. If there is no other such item, the focus stays put. The indicator texts and the Enter key keep working as now.

The review state of an item reaches the user through the row indicator. The callback takes the node's visible index, adds one and puts a letter in front according to the type: C for an added item, S for a deleted one, B for a changed one. That says clearly what happened to a row, but only once the row is on screen. Nothing in the key handler helps anyone get there, because all it acts on is Enter, which moves the editor across the columns.

The cost grows with the size of the table. A reviewer who wants to check every change has to scroll from top to bottom and read the indicator column. A collapsed parent makes it worse: its children are not drawn, so neither are their prefixes, and the reviewer gets no hint from the child rows that something below was changed. What is missing is a way to go from one marked item to the next.

I want this on the keyboard, in the tree's existing key handler, since the user is already in the tree when the need arises. The usual pattern would be one function key plus Shift for the other direction. The handler runs on key up, though, and people often let go of Shift slightly before the main key, which would turn a backward jump into a forward one. Two plain keys avoid that, so F8 goes forward and F7 goes back. I compare against KeyData, not KeyCode, so that combinations with Ctrl, Alt or Shift are left for whatever else uses them.

The next question is what counts as marked. The indicator switch already holds the answer for the three types, but it is buried in the code that builds the string. If the jump had its own list of types, the two could drift apart, and F8 would then skip a row that visibly has a prefix. So I move the type-to-letter mapping into GetReviewPrefix, let the indicator use it, and let the jump treat any non-empty prefix as a mark.

There is a second signal besides the type, the ShDel flag, which I take to be what strikes a row out as deleted in review. An item can probably carry that flag while its type is something other than the three with a letter. Such an item matters to a reviewer just as much, so HasReviewMark accepts either one. The indicator text does not take ShDel into account, and I leave that alone: a flagged item without a lettered type still shows a plain number.

The indicator output has to stay exactly as it is. For the third visible node with type Add, the present lines first set the string to "3" and then make it "C3"; the new line joins "C" and "3" directly and gives the same "C3". For a node whose type is none of the three, the present switch falls through and leaves "3", and the new line joins an empty prefix to "3". A null node or a tag that is not an FyItem never gets that far in either form.

For the search itself, the simplest idea is to go by visible index, because the indicator already works with it. That would miss precisely the items that are hardest to find, the ones under a collapsed parent. I therefore walk the node structure in the order a fully expanded tree would show. Going down, the next node is the first child, otherwise the next sibling of the node or of its nearest ancestor that has one. Going up, it is the last, deepest node under the previous sibling, or the parent when there is no previous sibling.

When the walk runs off one end it continues at the other, so every step lands on some node and repeated steps visit the whole tree before coming back. That gives a simple stop condition: the loop ends when it meets the node it began with. The focused node itself is never accepted as a result, so a table whose only marked item already has the focus leaves the focus where it is and the method returns false.

Take three roots: the first unmarked, the second collapsed with two children of which the second is a Change, and the third an Add. With the focus on the first root, F8 does nothing today. With the new handler it passes the second root and its first child, stops at the Change, expands the second root and moves the focus there. Another F8 climbs to the parent and lands on the third root. One more wraps past the first root and returns to the Change.

Backwards in the same tree, F7 on the first root finds no previous sibling and no parent, so it goes to the last root. That one has no children and is an Add, so it gets the focus at once. From the third root, F7 steps to the second root and descends to its last child, which is the Change. Both directions therefore visit the same items in opposite order, which is what a user going back and forth expects.

Two starting situations need care. An empty tree returns false before anything is read from the node collection. A tree without a focused node has no position to start from, so F8 begins at the first node and F7 at the last, and in that case the starting node may itself be the answer. A tree with a single node steps onto itself and stops after one round.

To move the focus I reuse FocuseThisNode, so the jump goes through the same LocateNode call as any other request to locate a node. I am not sure that LocateNode opens collapsed ancestors, so I expand them first; if it does so already, this costs nothing. The search relies on child nodes existing before their parent is first expanded. The tree is probably filled completely when it is bound, but that still has to be checked, because children created only on expansion would not be found.

One limit remains. While a cell editor is open, key events probably go to the editor and not to the tree, so the jump works from a focused cell and not in the middle of typing. I accept that, since jumping away during an edit would be surprising anyway. Whether a surrounding window already uses F7 or F8 for something else also has to be checked.

A test should build the small tree above and pin the order of stops in both directions, including the wrap and the expansion of the collapsed parent. It should also cover an empty tree, a tree with no marks, a lone marked item that already has the focus, and an item with only ShDel set. For the indicator, the four results for a third visible node, "C3", "S3", "B3" and "3", are worth fixing in place, because the mapping behind them now serves two purposes. Enter should still move to the next column, since the new branch returns only for the two bare function keys.

@@ -4,6 +4,7 @@
  * layout and applies the font size. RefreshData rebinds the items through ZXJSCSZGJBandHelper and
  * switches the unit and quantity columns by review mode. RefreshView either repaints the existing
  * nodes or rebinds them. ReFrRefreshTreeList recalculates the project and then only repaints.
+ * F8 and F7 in the tree move the focus to the next or previous item marked in review.
  */
 using System;
 using System.Drawing;
@@ -130,6 +131,39 @@
 
         #region 界面操作
 
+        /// <summary>
+        /// 定位到下一个或上一个有审核标记的项，到头后从另一端继续
+        /// </summary>
+        /// <param name="forward">true 向下查找，false 向上查找</param>
+        /// <returns>找到并定位到另一个有标记的项时返回 true</returns>
+        public bool FocuseReviewedNode(bool forward)
+        {
+            if (OperatingTreeList.Nodes.Count == 0)
+                return false;
+
+            // Without a focused node the search begins at the first node going down and at the
+            // last node going up.
+            TreeListNode start = OperatingTreeList.FocusedNode;
+            TreeListNode first = OperatingTreeList.Nodes.FirstNode;
+            if (start != null || !forward)
+                first = StepNode(start ?? first, forward);
+
+            TreeListNode node = first;
+            do
+            {
+                if (node != start && HasReviewMark(node))
+                {
+                    // The item may sit under collapsed parents, so these are opened first.
+                    for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                        parent.Expanded = true;
+                    FocuseThisNode(node);
+                    return true;
+                }
+                node = StepNode(node, forward);
+            } while (node != first);
+            return false;
+        }
+
         public void FocuseThisNode(TreeListNode node)
         {
             if (OperatingTreeList != null)
@@ -192,6 +226,13 @@
         /// </summary>
         private void treeList1_KeyUp(object sender, KeyEventArgs e)
         {
+            // F8 jumps to the next item marked in review, F7 to the previous one. Two plain keys
+            // are used because Shift may already be released when KeyUp arrives.
+            if (e.KeyData == Keys.F8 || e.KeyData == Keys.F7)
+            {
+                FocuseReviewedNode(e.KeyData == Keys.F8);
+                return;
+            }
             // Enter on a focused cell moves editing to the next visible column, as long as the
             // tree has nodes.
             if (e.KeyCode == Keys.Return && OperatingTreeList.FocusedNode != null && OperatingTreeList.FocusedColumn != null)
@@ -201,6 +242,29 @@
                     RightRowEvent(OperatingTreeList);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按全部展开时的显示顺序取相邻节点，到头后转到另一端
+        /// </summary>
+        private TreeListNode StepNode(TreeListNode node, bool forward)
+        {
+            if (forward)
+            {
+                if (node.Nodes.Count > 0)
+                    return node.Nodes.FirstNode;
+                // Climb to the nearest ancestor that still has a sibling below it.
+                while (node != null && node.NextNode == null)
+                    node = node.ParentNode;
+                return node != null ? node.NextNode : OperatingTreeList.Nodes.FirstNode;
+            }
+
+            if (node.PrevNode == null && node.ParentNode != null)
+                return node.ParentNode;
+            node = node.PrevNode ?? OperatingTreeList.Nodes.LastNode;
+            while (node.Nodes.Count > 0)
+                node = node.Nodes.LastNode;
+            return node;
         }
 
         private void RightRowEvent(cxTreeList item)
@@ -258,6 +322,33 @@
 
         #region 资源组价
         /// <summary>
+        /// 审核状态对应的前缀，没有审核状态时为空字符串
+        /// </summary>
+        private static string GetReviewPrefix(FyItem fyMode)
+        {
+            switch (fyMode.Type)
+            {
+                case ShType.Add:
+                    return "C";
+                case ShType.Delete:
+                    return "S";
+                case ShType.Change:
+                    return "B";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 节点是否有审核标记：有前缀，或者是审核删除的项
+        /// </summary>
+        private static bool HasReviewMark(TreeListNode node)
+        {
+            FyItem fyMode = node.Tag as FyItem;
+            return fyMode != null && (fyMode.ShDel || GetReviewPrefix(fyMode) != "");
+        }
+
+        /// <summary>
         /// 行指示器显示的文字：序号，审核增加、删除、变更的项加上前缀
         /// </summary>
         private string treeList1_OnGetIndicatorDrawedString(TreeListNode node)
@@ -271,19 +362,7 @@
                     // The number is the node's 1-based visible index. For the third visible node,
                     // Add gives "C3", Delete "S3" and Change "B3", and other types stay "3". A
                     // null node or a non-FyItem node gives an empty string.
-                    str = (OperatingTreeList.GetVisibleIndexByNode(node) + 1).ToStr();
-                    switch (fyMode.Type)
-                    {
-                        case ShType.Add:
-                            str = "C" + str;
-                            break;
-                        case ShType.Delete:
-                            str = "S" + str;
-                            break;
-                        case ShType.Change:
-                            str = "B" + str;
-                            break;
-                    }
+                    str = GetReviewPrefix(fyMode) + (OperatingTreeList.GetVisibleIndexByNode(node) + 1).ToStr();
                 }
             }
 
